The example documents that each input file holds ascending integers, one per line, but nothing enforces it. A file whose values go down is written to disk as-is, and the merger treats it as sorted. The output then shows the same value more than once with split counts, and the exit code is still 0. A line that is not an integer throws from inside the parser callback, so the user never learns which line was bad.

A file that breaks the contract should fail with exit code 1 and a message naming the file and the offending line. This should happen before any merging starts.

Main hands every input file to WriteRun. WriteRun streams the file through a TextCorpusParser and, for each line, waits for room in the window and writes a CountRecord(int.Parse(line), 1). The doc comment calls this a sorted run, but nothing sorts or checks anything. The records land in the run file in exactly the order the lines come in. The class comment on Program says the inputs are "text files of ascending integers", so the program quietly depends on a precondition it never tests.

That matters because the hierarchical merger takes every run to be in comparer order. The summing loop in Main only joins neighbouring equal values. Take one file "1, 5, 3" and a second file "3". Merging the heads gives 1 from the first run, then 3 from the second, then 5, then the stray 3. Main prints 1 1, 3 1, 5 1, 3 1 and returns 0. A single file "2, 2, 1" prints 2 2 and then 1 1, again with success. The counts are wrong, and nothing tells the user.

The parse step has a second weakness. int.Parse throws a FormatException or OverflowException from inside the parser's callback. What happens next depends on how TextCorpusParser treats an exception escaping its callback. Probably it either ends the parse with that bare exception, whose message names neither the line nor its content, or it loses the worker and WaitFor(gate, () => parsed) waits forever. Neither outcome tells the user which line to fix.

The write step has a related flaw. The wait before each write ends as soon as writable.Error is set, but the callback then calls writer.WriteObject regardless. It keeps doing so for every remaining line of the file. After a write failure the run keeps pushing records into a writer that has already failed, and the writer's own error surfaces only after the whole file has been read.

I want the run to fail as soon as the first bad line arrives. One choice is to sort each file in memory before writing, which would make the "sorted run" wording true. I am not taking it. The point of runs on disk plus a hierarchical merger is that no file has to fit in memory, and a full-file sort inside WriteRun would undo that. It would also change the documented contract rather than enforce it. A check costs one comparison per line and keeps the streaming shape of the callback.

The callback gets three closure locals: a line counter, a nullable previous value, and a rejected exception for the first reason the file is refused. The writes already assume the parser delivers lines one at a time and in file order. WriteObject is called from the callback without any lock. So these locals need no lock of their own. They are read on the same thread by the final null-line callback, which publishes them under the gate.

Each non-null line bumps the counter. If the file has already been refused, the callback returns at once. The parse still runs to its end and delivers its null line, but nothing past the bad line reaches the writer. Otherwise int.TryParse replaces int.Parse. Both use the default integer style and the current culture, so every line accepted today is still accepted. A failure becomes a FormatException worded "line N: 'text' is not an integer".

A value strictly smaller than the previous one becomes an InvalidDataException worded "line N: v is smaller than the p before it". Equal values pass, because duplicates within a file are legal and Main sums them as neighbours. The counter counts lines as the parser hands them over. That matches the file's own numbering as long as the parser passes every line through, which is probably the case.

The writer's error is folded into the same path. After the wait, if writable.Error is set, it becomes the rejected error and nothing is written. Later lines then hit the early return. When the null line arrives, error is set to rejected ?? ex. A refused line came first, so it takes precedence over anything the parser reports later. The existing flush block is already skipped whenever error is non-null. The existing throw already wraps the error as InvalidDataException(path + ": " + message), so the final message reads like "a.txt: line 3: 3 is smaller than the 5 before it". Main's catch prints it and returns 1.

Main's loop needs a change too. Today it writes run i and immediately adds it to the merger with the final flag only on the last file. If file 2 of 3 is refused, the merger already holds run 0 without a final Add. That merge can never finish, and its readers are probably still open on files the finally block is about to delete. I split the loop in two. The first pass writes and checks every file into a run name kept in an array. The second pass opens each run and adds it, with the final flag on the last. Any refusal therefore happens while the merger holds nothing. The cost is that merging no longer overlaps parsing of later files. For an example whose merger only starts its work once runs are complete, that is a fair price for a clean failure.

Several comments need mending so none is left false. The file header now says each file must list its integers in ascending order, names what fails a run, and says the runs reach the merger only once all are written. The Program summary gains the failure behaviour, since users see it as an exit code and a message. WriteRun's summary says the file must already ascend and that the first bad line stops the writing instead of a flush. The flush comment lists a refused line and a write error alongside a parse failure. The wrap comment says refused lines are wrapped with the path like the rest. In Main's summing loop, the remark that repeats within a file arrive as neighbours now rests on the check in WriteRun, and the comment says so.

Nothing changes for well-formed input. The same records are written in the same order, the same run names are used, the merger gets the same Adds with the same final flag, and the printed lines are identical. The exit codes 0, 1 and 2 keep their meanings. CountRecord and CountRecordComparer are untouched, so the tests that build and compare records keep working.

For edge cases: a first line has no previous value, so any integer is accepted. A negative value after a larger one is refused like any other decrease. A value equal to int.MinValue or int.MaxValue parses as before. A blank line fails as "line N: '' is not an integer", where before it probably escaped as an exception with no position. An empty file writes nothing and behaves as it does today. If both a refusal and a later parser failure occur, the user sees the refusal.

A test should cover these cases. Two ascending files with an overlapping value still print merged counts and exit 0. A file "1, 5, 3" exits 1 with a message containing "line 3" and both values. A file with a non-numeric second line exits 1 naming line 2. When the bad file is the first of several, no merge is started, and the run folder is still removed by the finally block.

@@ -1,6 +1,8 @@
 /*
- * Counts how often each integer occurs across text files. Each file is parsed into a run of
- * (value, 1) records on disk, and the runs are fed to a hierarchical merger. The single merged
+ * Counts how often each integer occurs across text files. Each file lists its integers one per
+ * line in ascending order and is parsed into a run of (value, 1) records on disk; a line that is
+ * not an integer or is smaller than the one before it fails the run with its line number. Only
+ * once every run is written are the runs fed to a hierarchical merger. The single merged
  * stream is then read back, neighbouring equal values are summed, and each value is printed with
  * its count. Worker callbacks and the main thread meet through a lock object: Signal changes
  * shared locals under it and pulses, and WaitFor sleeps until its condition holds. Each run is
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// Prints each distinct value of text files of ascending integers, one per line (a name ending
-    /// .gz is gzip), with its total count.
+    /// .gz is gzip), with its total count. A file that breaks this order or holds a line that is not
+    /// an integer fails with a message naming the file and the line, and exit code 1.
     /// </summary>
     public static class Program
     {
@@ -141,17 +144,23 @@
                 HierarchicalBufferedWindowMerger<CountRecord> merger = new HierarchicalBufferedWindowMerger<CountRecord>(
                     new CountRecordComparer(), () => new CountRecord(), (m, e) => Signal(gate, () => merged = e),
                     allocator, factory, 0, "runs", null, log);
+                // Every file is written and checked before the merger gets any run, so a refused
+                // file fails the example while the merger holds no run that could never finish.
+                string[] runNames = new string[args.Length];
                 for (int i = 0; i < args.Length; i++)
                 {
-                    string runName = "run" + i;
-                    // WriteRun returns only after the flush completes, so the stream opened next
+                    runNames[i] = "run" + i;
+                    // WriteRun returns only after the flush completes, so the stream opened below
                     // sees the whole run.
-                    WriteRun(args[i], runName, factory, allocator, log);
+                    WriteRun(args[i], runNames[i], factory, allocator, log);
+                }
+                for (int i = 0; i < runNames.Length; i++)
+                {
                     BufferedWindowReader<CountRecord> run = new BufferedWindowReader<CountRecord>(
-                        factory.GetStream(runName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true, 0), allocator, 8, log);
+                        factory.GetStream(runNames[i], FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true, 0), allocator, 8, log);
                     // A named chunk is a finished result, so a single run is the final one.
-                    run.State = runName;
-                    merger.Add(run, i == args.Length - 1);
+                    run.State = runNames[i];
+                    merger.Add(run, i == runNames.Length - 1);
                 }
                 WaitFor(gate, () => merged != null);
                 if (merged.Error != null)
@@ -171,8 +180,9 @@
                 // instead of keeping the reference.
                 while (reader.ReadObject(record) > 0)
                 {
-                    // The mergers join equal values across runs only, so a value repeated within
-                    // a file comes as neighbours and is added up here.
+                    // The mergers join equal values across runs only; WriteRun refuses a file whose
+                    // values go down, so a value repeated within a file comes as neighbours and is
+                    // added up here.
                     if (total != null && total.Value == record.Value)
                     {
                         total.Merge(record);
@@ -203,8 +213,10 @@
         }
 
         /// <summary>
-        /// Writes the integers of a text file as a sorted run of (value, 1) records and returns once
-        /// the run is flushed.
+        /// Writes the integers of a text file, which must already ascend, as a sorted run of (value, 1)
+        /// records and returns once the run is flushed. The first line that is not an integer or is
+        /// smaller than the one before it stops the writing, and the run then fails with that line's
+        /// number instead of being flushed.
         /// </summary>
         static void WriteRun(string path, string runName, IStreamFactory factory, IMemoryAllocator<byte> allocator, IAppDevToolsLog log)
         {
@@ -214,20 +226,57 @@
             IBufferedWindowWriterIndex writable = null;
             bool parsed = false;
             Exception error = null;
+            // The parser hands lines over one at a time in file order, which the writes below
+            // already rely on, so these need no lock: the line count, the last value accepted and
+            // the first reason the file is refused.
+            int lineNumber = 0;
+            int? previous = null;
+            Exception rejected = null;
             // Each callback replaces the index object; the waits below read its AvailableEndIndex,
             // FlushComplete and Error.
             writer.RegisterIndexAvailableCallBack((w, index) => Signal(gate, () => writable = index));
             TextCorpusParser parser = new TextCorpusParser((line, ex) =>
             {
-                // A null line marks the end of parsing, and ex then holds the failure or null.
+                // A null line marks the end of parsing, and ex then holds the failure or null; a
+                // refused line came first, so it wins over a later parse failure.
                 if (line == null)
                 {
-                    Signal(gate, () => { parsed = true; error = ex; });
-                    return;
-                }
-                // The writer takes a record only once its window has room for it.
+                    Signal(gate, () => { parsed = true; error = rejected ?? ex; });
+                    return;
+                }
+                lineNumber++;
+                // After the first refusal the remaining lines are only counted, so nothing past a
+                // bad line reaches the run while the parse still runs to its end.
+                if (rejected != null)
+                {
+                    return;
+                }
+                // TryParse accepts what Parse did, but a bad line becomes an error naming its line
+                // instead of an exception thrown into the parser.
+                int value;
+                if (!int.TryParse(line, out value))
+                {
+                    rejected = new FormatException("line " + lineNumber + ": '" + line + "' is not an integer");
+                    return;
+                }
+                // The merger takes each run to be in ascending order; a smaller value here would
+                // split its count across the output, so the file is refused instead. Equal values
+                // are allowed and summed by Main.
+                if (previous.HasValue && value < previous.Value)
+                {
+                    rejected = new InvalidDataException("line " + lineNumber + ": " + value + " is smaller than the " + previous.Value + " before it");
+                    return;
+                }
+                previous = value;
+                // The writer takes a record only once its window has room for it; once it reports
+                // an error nothing more is written and that error is what the run fails with.
                 WaitFor(gate, () => writable.Error != null || writer.CurrentIndex <= writable.AvailableEndIndex);
-                writer.WriteObject(new CountRecord(int.Parse(line), 1));
+                if (writable.Error != null)
+                {
+                    rejected = writable.Error;
+                    return;
+                }
+                writer.WriteObject(new CountRecord(value, 1));
             });
             // The check ignores case, so a name ending .GZ is also read as gzip.
             CompressionAlgorithm compression = path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase) ? CompressionAlgorithm.GZip : CompressionAlgorithm.Uncompressed;
@@ -235,16 +284,16 @@
             WaitFor(gate, () => parsed);
             if (error == null)
             {
-                // Skipped after a parse failure; otherwise the flush is awaited until it completes
-                // or the writer reports an error.
+                // Skipped after a parse failure, a refused line or a write error; otherwise the
+                // flush is awaited until it completes or the writer reports an error.
                 writer.FlushAsynchronus();
                 WaitFor(gate, () => writable.FlushComplete || writable.Error != null);
                 error = writable.Error;
             }
             if (error != null)
             {
-                // Parse and write failures alike are wrapped with the file path, so Main's message
-                // names the file.
+                // Parse failures, refused lines and write failures alike are wrapped with the file
+                // path, so Main's message names the file as well as any line.
                 throw new InvalidDataException(path + ": " + error.Message, error);
             }
         }
